Setting up the tips popup for an award item looks as if it can reuse an existing popup, but it never does: each refresh starts empty and builds new ones. Make the code say plainly what happens, with the popups behaving as they do today.

SetTips starts with a null GoodsTips and asks the _tips dictionary whether the item already has one, building a popup only on a miss. The comment above that check already admits that ClearAwards empties the map before each rebuild, so every refresh creates new popups. The lookup is therefore a cache that never hits, and it pushes the whole setup one level deeper while suggesting a reuse path that a reader has to disprove.

The item key serves only that lookup. Teardown walks _tips.Values, destroying each popup's game object and disposing it, and never asks which item a popup belongs to. So I make _tips a plain List of GoodsTips, build the popup unconditionally in SetTips, and loop over the list directly in ClearAwards. Keeping the dictionary and dropping only the check would be smaller, but it would leave a key nobody reads. Going the other way and making reuse real would mean keeping items alive across refreshes, which is a change of behaviour rather than a simplification.

Take a gift with three goods. At present three lookups miss, three popups are instantiated, and the map ends with three entries; on the next refresh those three are destroyed and three more misses follow. With the list, three popups are instantiated and three entries are added, and the next refresh destroys the same three. A gift with no goods leaves the collection empty either way, and the teardown loop does nothing.

The one case that would differ is calling SetTips twice for the same item: the map would return the first popup, while the list would gain a second one. The refresh should call it once per newly created item, so this does not arise, and I word the comment to state that assumption. The parent, the scale, the offset of 50, the registration with the tk2dUIItem and the final SetData call keep their order. A test should pin down that two refreshes in a row leave exactly one live popup per displayed item, and that the earlier popups are disposed.

@@ -25,7 +25,7 @@
     /// <summary>
     /// One tips object per award item; emptied together with the items in ClearAwards.
     /// </summary>
-    private readonly Dictionary<UIGoodsItem, GoodsTips> _tips = new Dictionary<UIGoodsItem, GoodsTips>();
+    private readonly List<GoodsTips> _tips = new List<GoodsTips>();
     private HeroConfig _heroConfig;
     /// <summary>
     /// Zero means not read yet; Refresh parses it from game config and tries again while it stays
@@ -178,20 +178,15 @@
 
     private void SetTips(UIGoodsItem item, GoodsConfig config)
     {
-        GoodsTips tips = null;
-        // A map miss builds a tips object 50 units above the item and registers it with the item's
-        // tk2dUIItem; since ClearAwards empties the map before each rebuild, every refresh creates
-        // new ones.
-        if (!_tips.TryGetValue(item, out tips))
-        {
-            tk2dUIItem uiItem = item.GetComponent<tk2dUIItem>();
-            tips = UnityEngine.Object.Instantiate(PrefabTips) as GoodsTips;
-            tips.transform.parent = item.transform;
-            tips.transform.localScale = Vector3.one;
-            tips.transform.localPosition = new Vector3(0, 50);
-            tips.Register(uiItem);
-            _tips[item] = tips;
-        }
+        // Called once per newly created item: builds its tips object 50 units above it and
+        // registers it with the item's tk2dUIItem.
+        tk2dUIItem uiItem = item.GetComponent<tk2dUIItem>();
+        GoodsTips tips = UnityEngine.Object.Instantiate(PrefabTips) as GoodsTips;
+        tips.transform.parent = item.transform;
+        tips.transform.localScale = Vector3.one;
+        tips.transform.localPosition = new Vector3(0, 50);
+        tips.Register(uiItem);
+        _tips.Add(tips);
 
         tips.SetData(config);
     }
@@ -226,7 +221,7 @@
         }
         _awardItems.Clear();
 
-        foreach (var tip in _tips.Values)
+        foreach (var tip in _tips)
         {
             UnityEngine.Object.Destroy(tip.gameObject);
             tip.Dispose();
